The player can only be driven with the mouse. Stepping through 97 pictures means clicking Previous or Next over and over, and there is no way to start or stop the slideshow, jump to the ends, change the speed or save the current picture from the keyboard. The usual keys (arrows, Home/End, Space) either do nothing or move whichever control has focus instead.

Add keyboard shortcuts:
- Left and Right step through the pictures.
- Home and End jump to the first and last picture.
- Space plays or pauses.
- Plus and minus make the slideshow faster or slower.
- Ctrl+S saves the current picture.

Each key must obey the same limits as the matching button.

Today every way of moving through the pictures goes through a button handler. StartBtn_Click, PreviousBtn_Click, NextBtn_Click and LastBtn_Click each stop a running slideshow first, then change picBox.Image, then call ManageButtons to enable or disable the buttons. The speed comes only from the track bar, through SpeedTrkBar_Scroll, and saving comes only from the link label or the picture box context menu. Nothing responds to keys. So a user who wants to page through the art has to keep the mouse over a small button, and a key pressed while the track bar or a radio button has focus just changes that control.

The cleanest way to add keys is to route them into the handlers that already exist, not to write a second set of navigation logic. The handlers already deal with the fiddly parts. They stop the slideshow before a manual move, and they look up the current position with imageLst.IndexOf. They also keep Start and Previous disabled at index 0 and Play and Last disabled at index 96. Calling them directly means a key press behaves exactly like the click it stands for.

For where to catch the keys, I am choosing an override of ProcessCmdKey over setting KeyPreview and handling KeyDown. Arrow keys are navigation keys in Windows Forms. When the track bar or a radio button has focus, that control consumes them before a form-level KeyDown ever sees them, and Space on a focused button would click that button as well. ProcessCmdKey runs before the focused control gets the key. Returning true there both guarantees that the shortcut fires and stops the key from also doing something else.

The cost of that choice is that Left and Right no longer move the track bar, and they no longer switch the wallpaper style radio buttons. To make up for the track bar, plus and minus adjust the speed. I accept that Left and Right no longer change the radio selection, because a mouse click is enough for three radio buttons. Only the exact key values are matched. Shift+Left or any other combination falls through to base.ProcessCmdKey, so ordinary keyboard handling outside these shortcuts stays as it is.

Each shortcut checks the Enabled state of the matching button before calling its handler. This matters most for Space. At index 96 ManageButtons disables playBtn, but PlayBtn_Click itself does not check that. If it were called unconditionally there, it would start the timer, and the next tick would stop it again while leaving the text as ";". Home checks startBtn, Left checks previousBtn and End checks lastBtn. For Right I call NextBtn_Click directly without an Enabled test. I have no button name to check against, and its own imgIndex < 96 guard already makes it do nothing at the end apart from stopping a slideshow. That matches a click on a disabled-looking state closely enough.

For the speed, the existing mapping is interval = value × 300 ms, with 0 mapped to 150 ms. A larger value therefore means a slower slideshow. So plus, meaning faster, moves the bar down one step and minus moves it up one step. A new helper adds the step and clamps the result to speedTrkBar.Minimum and speedTrkBar.Maximum, which avoids the exception TrackBar throws for an out-of-range Value. It then calls SpeedTrkBar_Scroll, because setting Value in code does not raise the Scroll event. Both the main-keyboard Oemplus/OemMinus keys and the keypad Add/Subtract keys are accepted.

Here is an example with the bar at the designer default of 5. The interval is 1500 ms today, and there is no key that changes it. After the change, pressing plus moves the bar to 4 and the interval becomes 1200 ms, and this takes effect immediately even while the slideshow runs. If the bar sits at its Minimum, which is probably 0, the interval is 150 ms, and pressing plus again clamps to the same value instead of failing.

A second example starts with the first picture showing. Pressing Left today does nothing to the picture, and if a radio button has focus it changes the wallpaper style. After the change, Left is caught before the radio button. Since previousBtn is disabled at index 0, nothing happens at all, and the style stays as chosen. Pressing End jumps to index 96 through LastBtn_Click, and ManageButtons then re-enables Start and Previous exactly as a click would.

Ctrl+S calls SaveImg, the same path as the link label and the context menu item. So the save dialog, the stored lastBrowsePath and the PNG output do not change. The Space-during-slideshow case also needs no special care. Left, Right, Home and End all go through handlers that already stop a playing slideshow first, so using the keyboard mid-show behaves like clicking mid-show.

Comments that describe who calls what need to stay true. The PlayBtn_Click summary gains a note that the Space key reaches it only while playBtn is enabled. SpeedTrkBar_Scroll gets a comment saying it also runs after the bar is moved from the keyboard. The ManageButtons summary argues that moves away from index 0 are only single steps or a jump to the last image. That reasoning still holds, because the keys reach those states only through the same handlers, so I extend the sentence to say so rather than leave it silently incomplete.

Nothing callers rely on changes. The constructor, the public type and the private handler names stay as they are. Tests can still invoke PreviousBtn_Click by reflection and see the same behaviour. No setting or stored format is touched, and the wallpaper and settings-reset paths are not involved.

A test should pin down several things. Left at index 0 leaves the picture and the button states unchanged. Home from a middle index returns to imageLst[0] and disables Start and Previous. End from index 0 lands on index 96 and disables Play and Last. Space at index 96 leaves the timer stopped. Plus at the track bar Minimum keeps the value and gives an interval of 150 ms, and minus at the Maximum keeps the value. The override is protected, so a test can reach it by reflection with a default Message and the Keys value, the same way the existing tests reach private handlers.

@@ -98,6 +98,62 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the player. Handled here rather than in a KeyDown event so the
+        /// keys reach the form even while the track bar, a radio button or a button has focus.
+        /// Each key only acts when the button it stands for is enabled, so the keyboard follows
+        /// the same limits as the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Home:
+                    if (startBtn.Enabled)
+                    {
+                        StartBtn_Click(null, null);
+                    }
+                    return true;
+                case Keys.Left:
+                    if (previousBtn.Enabled)
+                    {
+                        PreviousBtn_Click(null, null);
+                    }
+                    return true;
+                case Keys.Space:
+                    // PlayBtn_Click does not check Enabled itself, so Space is ignored at the
+                    // last image where Play is disabled.
+                    if (playBtn.Enabled)
+                    {
+                        PlayBtn_Click(null, null);
+                    }
+                    return true;
+                case Keys.Right:
+                    // NextBtn_Click already does nothing past index 96.
+                    NextBtn_Click(null, null);
+                    return true;
+                case Keys.End:
+                    if (lastBtn.Enabled)
+                    {
+                        LastBtn_Click(null, null);
+                    }
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    // A lower track bar value gives a shorter interval, so plus speeds up.
+                    ChangeSpeed(-1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeSpeed(1);
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveImg();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void StartBtn_Click(object sender, System.EventArgs e)
         {
             // If slideshow is playing, stop slideshow.
@@ -134,7 +190,8 @@
 
         /// <summary>
         /// Toggles between the two text states. Text other than "4" or ";" matches neither branch,
-        /// so the click does nothing.
+        /// so the click does nothing. The Space key reaches this method only while playBtn is
+        /// enabled.
         /// </summary>
         private void PlayBtn_Click(object sender, System.EventArgs e)
         {
@@ -186,6 +243,8 @@
             ManageButtons();
         }
 
+        // Also called after the bar is moved from the keyboard, since setting Value in code does
+        // not raise Scroll.
         private void SpeedTrkBar_Scroll(object sender, System.EventArgs e)
         {
             if (speedTrkBar.Value != 0)
@@ -200,6 +259,26 @@
                 // 150 ms instead of 0 × 300.
                 slideshowTimer.Interval = 150;
             }
+        }
+
+        /// <summary>
+        /// Moves the track bar by the given number of steps, kept within its range, and applies
+        /// the new value through SpeedTrkBar_Scroll as if the bar had been scrolled. A negative
+        /// step lowers the interval, so the slideshow runs faster.
+        /// </summary>
+        private void ChangeSpeed(int steps)
+        {
+            int value = speedTrkBar.Value + steps;
+            if (value < speedTrkBar.Minimum)
+            {
+                value = speedTrkBar.Minimum;
+            }
+            else if (value > speedTrkBar.Maximum)
+            {
+                value = speedTrkBar.Maximum;
+            }
+            speedTrkBar.Value = value;
+            SpeedTrkBar_Scroll(null, null);
         }
 
         private void ImgAsWallpaperLbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -466,7 +545,8 @@
         /// <summary>
         /// Start and Previous are disabled only at index 0 and re-enabled at index 1 or 96. Other
         /// indices leave them unchanged, which holds because moves away from 0 are single steps or
-        /// a jump to the last image.
+        /// a jump to the last image. The keyboard shortcuts reach these states only through the
+        /// same button handlers, so this holds for them too.
         /// </summary>
         private void ManageButtons()
         {
